A flying NPC that gets caught on level geometry never recovers. Each frame the collision step hands back the position it already had, and it goes on pushing at the same waypoint until something else gives it a new request.

We want fliers to notice when they have stopped getting closer to their waypoint for a short while, and to find a fresh way to the same requested position, starting cleanly from the tile they are in. After two failed recoveries they should stop, go idle and not count as having reached the target. Knockback must not count as being stuck.

The movement step ends by writing the collision result straight to the NPC: `mNPC.SetPosition(mPosition)` and `mNPC.SetVelocity(mVelocity)`, and then the block closes. Nothing there asks whether the step achieved anything. The only progress signal is the one the header comment describes, where `HandleNextLink` is called as a waypoint comes within one frame's travel. If a wall keeps the NPC further away than that, the signal never comes and the next frame repeats the last one.

One way into that state lies in `StartNextPath`. It works out the pixel centre of the start tile and stores it in `mNextPathPosition`, but when links remain it calls `HandleNextLink` at once, which takes the next link as the first waypoint. So the NPC does not first go to the centre of its own tile. The path runs between tile centres, while the NPC sets off from wherever it happens to be in the tile. The first leg can therefore be a slightly different line from the one the search considered, and a collision box can clip a corner on it.

That shapes the recovery. Merely asking for the path again may well return the same links from the same tile, and the NPC would set off along the same bad line. On a recovery I want it to fly to the start tile's centre first and only then take the first link. The value is already there in `mNextPathPosition`, so `StartNextPath` just has to use it as `mNextActualPosition` and enter the flying state. The link stays on `mPath` until the centre is reached, when the usual arrival handling should pop it.

I considered always flying through the tile centre, for every request. That would make every flier take a small detour, possibly backwards, each time its AI picks a new target, and a chasing NPC that asks often would visibly twitch. Keeping it for recoveries leaves the ordinary start of a path as it is today.

For detection I compare the distance to the waypoint before and after the move. Looking only at whether the position changed is weaker, because a box sliding along a wall or jittering in a corner does change position without getting anywhere. A frame counts as stalled when the gain is under a tenth of the free travel, which is `mCurrentSpeed * elapsedFrames`. Thirty such frames in a row trigger recovery, and any frame with enough progress sets the count back to zero. That leaves room for a brief scrape past a corner.

Take an NPC at (78, 70) with speed 2, one elapsed frame per update, a waypoint at (136, 72) and a wall just to its right. The distance is about 58.03. The horizontal part of the move is blocked and at most some 0.07 pixels of vertical slide survive, so the distance hardly changes. Under the present lines that position and velocity are written back and the same happens next frame, with no end. Under the new lines the gain is far below the threshold of 0.2, so `mStallFrames` climbs by one per update, and at 30 `RecoverFromStall` runs.

That position lies in tile (4, 4), whose centre is (72, 72). The recovered path therefore begins with a hop of about six pixels away from the wall, which takes three or four updates at speed 2, and then heads for the first link along the line between centres. An unobstructed NPC with the same speed and waypoint gains about 2 pixels per update, well above 0.2, so its counter stays at zero and nothing about its flight changes.

The counter must not run where lack of progress is legitimate. Within `mCurrentSpeed` of the waypoint, arrival handling is in charge and a step can overshoot, so those frames reset it. Frames where `mIsLocomoting` is false reset it too. Knockback is the third case: the stun branch returns early after `UpdateFlyingKnockback`, and the NPC may come out of it somewhere else entirely, so I clear the count there. A speed of zero needs no special case, since a gain of zero then meets a threshold of zero.

Recovery has to be bounded, because some targets cannot be reached however often the path is computed. The budget is two per request, and it must not refill on progress: the hop to the tile centre is itself progress, so a refill would let an NPC alternate between hopping back and pushing at the wall for ever. The cost is that a long flight with three separate snags gives up at the third. I accept that, since the AI can always ask again.

Filling the budget only on outside requests means telling them apart from recoveries. I keep `RequestLocomote` with its signature as a thin entry point that resets the stall state, and move its body unchanged into a private `BeginPath`. Recovery calls `BeginPath` with `mRequestedPosition`, so it goes through the same cancelling, search and target choice as any request. An AI that asks every few frames will keep resetting the count and never trigger recovery, which is fine, because it is already getting fresh paths.

Timing works out without extra plumbing. The stall check runs after movement, and the header comment says `Update` calls `StartNextPath` again after `UpdateInternal`, so a recovered path is set up in the same frame. If the fresh path comes back with no links, I leave the existing direct flight branch in charge instead of sending the NPC to the centre, because with nothing on `mPath` there is no link to follow from there. If that direct flight is blocked too, the same counter and budget end it.

When the budget is spent, the NPC cancels its path, clears `mIsLocomoting`, leaves `mReachedTarget` false, zeroes its velocity and goes idle. Reporting the target as reached would be simpler for callers but untrue. An AI that waits only for arrival will probably need to look at the locomoting state as well, and that still has to be checked. A recovery can also settle on a different `mTargetPosition` from the one first handed back as the closest position, which matters only to code that kept that value.

I make the three limits private constants beside the new state instead of adding locomotor data. `THAINPC` builds this component from the NPC's locomotor data with five arguments, and that construction stays valid as it stands. If one creature later needs more patience than another, the constants are easy to promote.

A test should pin down four things. A flier blocked for 29 frames and then freed carries on along its original path. One blocked for 30 frames heads for its tile centre before any link. One that stays boxed in ends idle, not locomoting and not arrived, after its second recovery also stalls. And a new request after that starts with a full budget, while stun frames in the middle of a stall start the count again.

@@ -5,7 +5,8 @@
  * StartNextPath during Update. Update runs StartNextPath, then UpdateInternal, which moves the NPC
  * only in the FLY state and calls HandleNextLink as each waypoint comes within one frame's travel,
  * then StartNextPath again. Position is read from the NPC at the start of each update and written
- * back after each move.
+ * back after each move. An NPC that stops gaining on its waypoint is given a fresh path to the same
+ * requested position, and gives up and goes idle once its recoveries for that request are spent.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,29 @@
         /// </summary>
         private THTileMapGroup mTileMapGroup;
 
+        /// <summary>
+        /// Consecutive elapsed frames without progress after which the NPC counts as stuck.
+        /// </summary>
+        private const float STALL_FRAMES = 30f;
+
+        /// <summary>
+        /// Share of a frame's free travel that must be gained on the waypoint to count as progress.
+        /// </summary>
+        private const float STALL_PROGRESS_FRACTION = 0.1f;
+
+        /// <summary>
+        /// Number of fresh paths tried for one request before the NPC gives up.
+        /// </summary>
+        private const int MAX_STALL_REPATHS = 2;
+
+        private float mStallFrames = 0f;
+        private int mStallRepaths = 0;
+
+        /// <summary>
+        /// Set while recovering from a stall: the path then starts at the centre of the start tile.
+        /// </summary>
+        private bool mRecentreBeforePath = false;
+
 		internal THFlyingLocomotorComponent(THAINPC npc, THMapObject mapObject, THLocomotorData locomotorData,
             ContentManager content, Vector2 position)
             : base(npc, mapObject, locomotorData, content, position)
@@ -37,6 +61,20 @@
         }
 
 		internal override THPathFindingResults RequestLocomote(Vector2 locomoteTarget, out Vector2 closestPosition)
+		{
+            // A request from outside starts with a full set of stall recoveries.
+            mStallFrames = 0f;
+            mStallRepaths = 0;
+            mRecentreBeforePath = false;
+
+            return BeginPath(locomoteTarget, out closestPosition);
+		}
+
+		/// <summary>
+		/// Computes the path for both new requests and stall recoveries. Leaves the stall state to
+		/// the caller.
+		/// </summary>
+		private THPathFindingResults BeginPath(Vector2 locomoteTarget, out Vector2 closestPosition)
 		{
             // Any path in progress is dropped first, so a new request always replaces the old one.
             CancelLocomote();
@@ -112,17 +150,25 @@
 
         protected override void StartNextPath()
         {
-            // Acts once per request: the flag is cleared at the end, so later calls do nothing
-            // until RequestLocomote sets it again.
+            // Acts once per computed path: the flag is cleared at the end, so later calls do
+            // nothing until a new request or a stall recovery sets it again.
             if (mNewPathRequested)
             {
                 mIsLocomoting = true;
                 mNextPathTile = mStartLink.mDestPoint;
                 mNextPathPosition = TilePositionToPixelPosition(mStartLink.mDestPoint);
 
-                // With links left, HandleNextLink pops the next one as the first waypoint to steer
-                // to.
-                if (mPath.Count > 0)
+                // After a stall the NPC first flies to the centre of the start tile, so that its
+                // first leg follows the line between tile centres. The first link is popped on
+                // arrival there.
+                if (mRecentreBeforePath && mPath.Count > 0)
+                {
+                    mNextActualPosition = mNextPathPosition;
+                    EnterFly();
+                }
+                // Otherwise, with links left, HandleNextLink pops the next one as the first
+                // waypoint to steer to.
+                else if (mPath.Count > 0)
                 {
                     HandleNextLink();
                 }
@@ -216,6 +262,8 @@
 			// happens.
 			if (mNPC.GetDamageStunFrames() > 0)
 			{
+                // Being knocked about is not being stuck, so the stall count starts over.
+                mStallFrames = 0f;
                 mNPC.UpdateFlyingKnockback(elapsedFrames, false, false);
 				return;
 			}
@@ -287,9 +335,62 @@
                         
 					    mNPC.SetPosition(mPosition);
                         mNPC.SetVelocity(mVelocity);
+
+                        TrackStall(toNextLength, elapsedFrames);
                     }
 				}break;
 			}
+        }
+
+        /// <summary>
+        /// Called after each move with the distance to the waypoint before it. Counts the frames
+        /// in which collision kept the NPC from getting closer, and starts a recovery when there
+        /// are too many in a row.
+        /// </summary>
+        private void TrackStall(float distanceBefore, float elapsedFrames)
+        {
+            // Within one frame's travel the arrival handling is in charge, and a step may overshoot.
+            if (!mIsLocomoting || distanceBefore <= mCurrentSpeed)
+            {
+                mStallFrames = 0f;
+                return;
+            }
+
+            float progress = distanceBefore - (mNextActualPosition - mPosition).Length();
+            if (progress >= mCurrentSpeed * elapsedFrames * STALL_PROGRESS_FRACTION)
+            {
+                mStallFrames = 0f;
+                return;
+            }
+
+            mStallFrames += elapsedFrames;
+            if (mStallFrames >= STALL_FRAMES)
+            {
+                RecoverFromStall();
+            }
+        }
+
+        private void RecoverFromStall()
+        {
+            mStallFrames = 0f;
+
+            if (mStallRepaths < MAX_STALL_REPATHS)
+            {
+                mStallRepaths++;
+                mRecentreBeforePath = true;
+
+                Vector2 closestPosition;
+                BeginPath(mRequestedPosition, out closestPosition);
+                return;
+            }
+
+            // Every recovery failed: stop here without claiming to have reached the target.
+            CancelLocomote();
+            mIsLocomoting = false;
+            mReachedTarget = false;
+            mVelocity = Vector2.Zero;
+            mNPC.SetVelocity(mVelocity);
+            EnterIdle();
         }
 
         /// <summary>
